When a long export is opened, the column-name row scrolls out of view with the data and looks like any other data row, so the columns are hard to tell apart. The names should stand out and stay visible while the data rows scroll.

Today the column-name row is created right after any header lines, and each name cell gets only `SetCellValue` with the column's name. It gets no style, so it uses the workbook's default font, exactly like the data rows below it. No panes are frozen either. In a large table the user loses sight of which column is which after scrolling down a screen. The only distinction between the names and the values is that numeric columns hold numbers and carry a number format.

I want two things: the name cells drawn in bold, and a frozen split just below the name row. I create one bold font and one cell style before the name row, then assign that style to every name cell in the existing loop. This keeps a single style object for the whole row instead of one per cell, which matches how the numeric column styles are built once and reused. For the freeze I record the index of the first data row right after the name row is created, because `r` keeps growing through the data and footer rows. Just before the footer lines are written, I call `CreateFreezePane(0, firstDataRow)`. That freezes no columns and every row above the data. Header lines are above the names, so they stay frozen too. That seems right, because they usually title the report.

I skip the freeze when the table has no rows. A split under an empty sheet does nothing useful and would only show a frozen line. The data cells keep their current values and styles, and the footer still follows the last data row. So the only visible differences are the bold names and the split. The column widths and number formats stay as they are.

Take an example with two header lines and three columns. The names go to row index 2 and the data starts at index 3. Today the names scroll away. With the change, rows 0 to 2 stay in place and the names are bold. With no header lines the split sits at 1, so only the name row stays frozen. A test should open the written workbook and check the sheet's pane split at `firstDataRow`. It should check that the name cells' font is bold and that a data cell's font is not. It should also check that an empty table produces no pane.

@@ -21,10 +21,18 @@
         {
             sheet.CreateRow(r++).CreateCell(0).SetCellValue(line);
         }
+        // Column names are bold so they stand apart from the data rows below them.
+        IFont bold = workbook.CreateFont();
+        bold.IsBold = true;
+        ICellStyle nameStyle = workbook.CreateCellStyle();
+        nameStyle.SetFont(bold);
         IRow names = sheet.CreateRow(r++);
+        int firstDataRow = r;
         for (int c = 0; c < table.Columns.Count; c++)
         {
-            names.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+            ICell name = names.CreateCell(c);
+            name.SetCellValue(table.Columns[c].ColumnName);
+            name.CellStyle = nameStyle;
             // Widths are given in characters and NPOI counts 1/256 of a character, so "12" gives
             // 3072; widths, dataTypes and dataTypeFormats each need an entry for every column.
             sheet.SetColumnWidth(c, int.Parse(widths[c]) * 256);
@@ -63,6 +71,11 @@
                 }
             }
         }
+        // Header lines and column names stay in view while the data rows scroll.
+        if (table.Rows.Count > 0)
+        {
+            sheet.CreateFreezePane(0, firstDataRow);
+        }
         foreach (string line in footer ?? new string[0])
         {
             sheet.CreateRow(r++).CreateCell(0).SetCellValue(line);
